The interop layer can only hand back a single interrupt for a device. It has no way to step to the next logical configuration, and only the 32-bit IRQ descriptor layout is declared. Devices that use message-signaled interrupts usually own several interrupt descriptors, one per message. A 64-bit process also gets a wider affinity field.

I want a single call that takes a device node and a logical-configuration type and returns every interrupt in order, each with its number, flags and full affinity mask. Every native handle must be released on every path.

Right now this class is only a table of imports, constants and structures. Building an interrupt list is left to callers. The program walks a node's resources by hand. It calls CM_Get_First_Log_Conf_Ex with ALLOC_LOG_CONF or FORCED_LOG_CONF, then calls CM_Get_Next_Res_Des_Ex with ResType_IRQ, reads the size and the data, and marshals the buffer as IRQ_DES_32. That path probably stops at the first descriptor. A device with several message interrupts has several IRQ descriptors in its allocated configuration, so a tool built to inspect message-signaled interrupts needs all of them.

The declarations also leave gaps of their own. There is no CM_Get_Next_Log_Conf_Ex, so nothing can move past the first logical configuration of a given type. The only descriptor layout declared is IRQ_DES_32, whose IRQD_Affinity is a 32-bit int. In the native headers the 64-bit build uses a descriptor whose affinity field is 64 bits wide. A 64-bit process that marshals IRQ_DES_32 still gets a correct IRQD_Alloc_Num, because the first four fields are identical. It loses the upper half of the affinity, though, and its size check is four bytes short.

I will put the walk here, in the class whose job is already to describe these calls, rather than in each caller. It has three parts. An outer loop covers logical configurations, using the new CM_Get_Next_Log_Conf_Ex import. An inner loop covers IRQ resource descriptors, starting from the log conf handle as the existing comment on CM_Get_Next_Res_Des_Ex describes. A small reader turns one descriptor into a managed value. The entry point is GetIrqDescriptors(dnDevInst, LogConfType, hMachine). It returns a List of a new IrqDescriptor struct with Number, Flags and a 64-bit Affinity. That needs System.Collections.Generic, which the file does not import yet.

The handle bookkeeping is the part most easily got wrong. In the inner loop, the first call passes the log conf handle as rdResDes, and that handle must not be freed as a res des handle. After that, each descriptor handle is freed right after it has served as the starting point for the next call, whether or not that call succeeds. A flag records whether the current handle is one we own. In the outer loop, the current log conf handle is freed once the next one has been requested, and the loop continues only on CR_SUCCESS. The data buffer sits in a try/finally around Marshal.AllocHGlobal, so an early false return cannot leak it.

Choosing the layout needs care. My first idea was to judge by the size from CM_Get_Res_Des_Data_Size_Ex: at least 24 bytes means the 64-bit form. That breaks for requirement lists. Those carry IRQ_RANGE entries after the header, so a 32-bit descriptor with one range already exceeds 24 bytes and would be misread. Instead I pick by process bitness through IntPtr.Size. That mirrors how the native header selects IRQ_DES, and it is probably what the configuration manager returns to a caller of that width. The size from the API is then used only as a lower bound. A buffer smaller than Marshal.SizeOf of the chosen structure is rejected instead of over-read.

The new IRQ_DES_64 keeps the file's habit of int for ULONG fields and uses long for the affinity. Its affinity starts at offset 16 and its size is 24 under either natural or byte packing, because four ints already end on an eight-byte boundary. The existing IRQ_DES_32 stays exactly as it is, because callers marshal it directly. Its comment needs a sentence saying it is the 32-bit-process layout, and that IRQD_Alloc_Num sits at the same offset in both.

Widening the 32-bit affinity needs a cast through uint, so that a mask with the top bit set does not become negative. For example, take an IRQ_DES_32 whose IRQD_Affinity reads back as -1, meaning all 32 processors. Today's IRQ_DES_32 field gives -1. Through the new reader, Affinity is 4294967295, the mask actually meant. On a 64-bit process with more than 32 processors the gain is larger: the high bits that IRQ_DES_32 cannot hold now come through intact.

Callers also care about IRQD_Flags. Message interrupts are exclusive and edge-triggered, while line-based ones are commonly shared and level-triggered. I add the two mask constants fIRQD_Share and fIRQD_Edge next to ResType_IRQ. IrqDescriptor gets IsShared and IsEdge properties written in the old-style get-accessor form the rest of the file would accept. I keep the rest of the configuration manager's flag and return-code families out, because the walk only needs success versus anything else.

Now consider a device whose allocated configuration holds two IRQ descriptors. The hand-written path that stops after one CM_Get_Next_Res_Des_Ex call yields one number, the first. GetIrqDescriptors(devInst, ALLOC_LOG_CONF, IntPtr.Zero) yields a list of two entries in the order the configuration manager enumerates them. Both descriptor handles and the log conf handle are released by the time it returns. A node with no allocated configuration makes CM_Get_First_Log_Conf_Ex fail, and the result is an empty list rather than an exception. A configuration with no interrupts makes the first res des call fail, so nothing is added and only the log conf handle is freed.

Some edge cases I accept. If CM_Get_Res_Des_Data_Size_Ex or CM_Get_Res_Des_Data_Ex fails for one descriptor, that descriptor is skipped and the walk continues, so one bad entry does not hide the others. A descriptor returned for ResType_IRQ always carries IRQ data, so resourceID is not checked. The hMachine parameter is passed through everywhere. IntPtr.Zero keeps targeting the local computer as the header comment says, and the other imports keep their existing contract.

Nothing existing changes shape. The imports, constants and structures that the program uses today keep their names, types and values. ALLOC_LOG_CONF and FORCED_LOG_CONF gain only a comment noting they are also valid LogConfType values for the walk. The file header says descriptors in the plural and mentions both layouts. The helpers used only by the walk are private, so the internal surface grows only by the two new structures, the new import, the two flag constants and the one entry point.

Tests should pin down several things. GetIrqDescriptors on a node without the requested configuration returns an empty, non-null list. The count and order of entries match a manual walk of the same configuration. IsShared and IsEdge follow the low two bits of Flags exactly. A 32-bit affinity of -1 comes out as 4294967295. Counting allocations and frees through a wrapper would also show that every log conf and res des handle is freed exactly once and the log conf handle is never passed to CM_Free_Res_Des_Handle. Since the calls are static imports, that part is probably best checked on a real machine against a device known to use message interrupts.

@@ -1,10 +1,12 @@
 /*
  * Declares the native SetupAPI and Configuration Manager entry points, constants and structures
  * used to open a device by instance ID, check its node status and read its IRQ resource
- * descriptor. SetupDi functions report success with a nonzero return, while CM_ functions return a
- * code compared with CR_SUCCESS. IntPtr.Zero as the machine handle targets the local computer.
+ * descriptors, in either the 32-bit or the 64-bit descriptor layout. SetupDi functions report
+ * success with a nonzero return, while CM_ functions return a code compared with CR_SUCCESS.
+ * IntPtr.Zero as the machine handle targets the local computer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -44,6 +46,13 @@
         [DllImport("Cfgmgr32.dll", EntryPoint = "CM_Get_First_Log_Conf_Ex")]
         internal static extern int CM_Get_First_Log_Conf_Ex([In, Out] ref IntPtr plcLogConf, [In] int dnDevInst, [In] int ulFlags, [In] IntPtr hMachine);
 
+        /// <summary>
+        /// Writes the handle of the logical configuration of the same type that follows lcLogConf;
+        /// returns a code other than CR_SUCCESS at the end of the list.
+        /// </summary>
+        [DllImport("Cfgmgr32.dll", EntryPoint = "CM_Get_Next_Log_Conf_Ex")]
+        internal static extern int CM_Get_Next_Log_Conf_Ex([In, Out] ref IntPtr plcLogConf, [In] IntPtr lcLogConf, [In] int ulFlags, [In] IntPtr hMachine);
+
         [DllImport("Cfgmgr32.dll", EntryPoint = "CM_Free_Log_Conf_Handle")]
         internal static extern int CM_Free_Log_Conf_Handle([In] IntPtr lcLogConf);
 
@@ -75,11 +84,18 @@
         internal static int DN_HAS_PROBLEM = 1024; // device has a problem (use with status)
 
         /// <summary>
-        /// Flags that select which logical configuration CM_Get_First_Log_Conf_Ex returns.
+        /// Flags that select which logical configuration CM_Get_First_Log_Conf_Ex returns; also
+        /// valid as LogConfType for GetIrqDescriptors.
         /// </summary>
         internal static int ALLOC_LOG_CONF = 0x00000002;
         internal static int FORCED_LOG_CONF = 0x00000004;
         internal static int ResType_IRQ = 4;
+
+        /// <summary>
+        /// Bit masks tested against IRQD_Flags: shared versus exclusive, edge versus level.
+        /// </summary>
+        internal static int fIRQD_Share = 0x1;
+        internal static int fIRQD_Edge = 0x2;
 
         internal struct SP_DEVINFO_LIST_DETAIL_DATA_W
         {
@@ -105,7 +121,8 @@
         }
 
         /// <summary>
-        /// Fields follow the native order; PciDevice reads only IRQD_Alloc_Num.
+        /// Fields follow the native order; PciDevice reads only IRQD_Alloc_Num. This is the layout
+        /// a 32-bit process receives; IRQD_Alloc_Num sits at the same offset in IRQ_DES_64.
         /// </summary>
         internal struct IRQ_DES_32
         {
@@ -115,5 +132,112 @@
             public int IRQD_Alloc_Num;
             public int IRQD_Affinity;
         }
+
+        /// <summary>
+        /// Layout a 64-bit process receives; only the affinity field is wider.
+        /// </summary>
+        internal struct IRQ_DES_64
+        {
+            public int IRQD_Count;
+            public int IRQD_Type;
+            public int IRQD_Flags;
+            public int IRQD_Alloc_Num;
+            public long IRQD_Affinity;
+        }
+
+        /// <summary>
+        /// One interrupt taken from an IRQ resource descriptor, with the affinity widened to 64 bits.
+        /// </summary>
+        internal struct IrqDescriptor
+        {
+            public int Number;
+            public int Flags;
+            public long Affinity;
+
+            public bool IsShared { get { return (Flags & fIRQD_Share) != 0; } }
+            public bool IsEdge { get { return (Flags & fIRQD_Edge) != 0; } }
+        }
+
+        /// <summary>
+        /// Walks every IRQ resource descriptor in every logical configuration of type LogConfType
+        /// of the device node, in enumeration order. Returns an empty list when there is none;
+        /// all native handles are freed before returning.
+        /// </summary>
+        internal static List<IrqDescriptor> GetIrqDescriptors(int dnDevInst, int LogConfType, IntPtr hMachine)
+        {
+            List<IrqDescriptor> result = new List<IrqDescriptor>();
+            IntPtr hLogConf = IntPtr.Zero;
+            if (CM_Get_First_Log_Conf_Ex(ref hLogConf, dnDevInst, LogConfType, hMachine) != CR_SUCCESS)
+                return result;
+
+            while (hLogConf != IntPtr.Zero)
+            {
+                ReadIrqDescriptors(hLogConf, hMachine, result);
+
+                IntPtr hNextLogConf = IntPtr.Zero;
+                int cr = CM_Get_Next_Log_Conf_Ex(ref hNextLogConf, hLogConf, 0, hMachine);
+                CM_Free_Log_Conf_Handle(hLogConf);
+                hLogConf = (cr == CR_SUCCESS) ? hNextLogConf : IntPtr.Zero;
+            }
+            return result;
+        }
+
+        private static void ReadIrqDescriptors(IntPtr hLogConf, IntPtr hMachine, List<IrqDescriptor> result)
+        {
+            IntPtr hRD = hLogConf; // the log conf handle yields the first descriptor and is not ours to free here
+            bool ownsRD = false;
+            while (true)
+            {
+                IntPtr hNextRD = IntPtr.Zero;
+                int resourceID;
+                int cr = CM_Get_Next_Res_Des_Ex(ref hNextRD, hRD, ResType_IRQ, out resourceID, 0, hMachine);
+                if (ownsRD)
+                    CM_Free_Res_Des_Handle(hRD);
+                if (cr != CR_SUCCESS)
+                    break;
+                hRD = hNextRD;
+                ownsRD = true;
+
+                IrqDescriptor irq;
+                if (TryReadIrqDescriptor(hRD, hMachine, out irq))
+                    result.Add(irq);
+            }
+        }
+
+        private static bool TryReadIrqDescriptor(IntPtr hRD, IntPtr hMachine, out IrqDescriptor irq)
+        {
+            irq = new IrqDescriptor();
+            bool wide = IntPtr.Size == 8;
+            int resDesSize;
+            if (CM_Get_Res_Des_Data_Size_Ex(out resDesSize, hRD, 0 /*must be zero*/, hMachine) != CR_SUCCESS ||
+                resDesSize < Marshal.SizeOf(wide ? typeof(IRQ_DES_64) : typeof(IRQ_DES_32)))
+                return false;
+
+            IntPtr buffer = Marshal.AllocHGlobal(resDesSize);
+            try
+            {
+                if (CM_Get_Res_Des_Data_Ex(hRD, buffer, resDesSize, 0 /*must be zero*/, hMachine) != CR_SUCCESS)
+                    return false;
+                if (wide)
+                {
+                    IRQ_DES_64 irqd = (IRQ_DES_64)Marshal.PtrToStructure(buffer, typeof(IRQ_DES_64));
+                    irq.Number = irqd.IRQD_Alloc_Num;
+                    irq.Flags = irqd.IRQD_Flags;
+                    irq.Affinity = irqd.IRQD_Affinity;
+                }
+                else
+                {
+                    IRQ_DES_32 irqd = (IRQ_DES_32)Marshal.PtrToStructure(buffer, typeof(IRQ_DES_32));
+                    irq.Number = irqd.IRQD_Alloc_Num;
+                    irq.Flags = irqd.IRQD_Flags;
+                    irq.Affinity = (long)(uint)irqd.IRQD_Affinity;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
